When the intro level is rebuilt with the construction animation, building blocks appear one by one but all decorations then pop in on a single frame. Decorations should appear gradually at the same pace, and the play button and the build-finished notice should follow only after the last decoration.

Today `StringToBuildingBlocks` is a coroutine. When `constructionDelayed` is set, it waits between entries, with a wait clamped between 0.01 and 0.05 seconds. If the wait would fall below the lower bound, it batches entries through `blocksPerIteration`. At the end it calls `StringToDecorationBlocks` as a plain method, and that method builds every decoration in one loop without yielding. The animated build therefore stops short: the structure grows piece by piece, then all decorations appear at once. The intro scene sets `constructionDelayed` to true with a `constructionTime` of 5, so this is the normal intro path.

I will turn `StringToDecorationBlocks` into a coroutine that uses the same pacing rules. The end of `StringToBuildingBlocks` will then yield on `StartCoroutine` of it. The decoration method ends by resetting the play button and calling `OnBuildFinished`. Because the outer coroutine yields on the inner one, the existing guarantee still holds: those two calls come after every block exists, now including the decorations. The new visible effect is that they happen later, once the decorations have finished appearing. I will not reuse the building-block wait value. The decoration count differs, and computing it from `decorationBlockEntries.Length` keeps the total time within `constructionTime`. This is the same way the building blocks bound theirs.

The wait goes inside the `entryParts.Length > 1` branch, so the empty entry after a trailing ';' costs no time. `constructionDelayed` is checked on every entry that has more than one field. If the play button switches it off mid-build, the remaining decorations appear at once, just as the building blocks do. My counter starts at 0, so the first decoration waits too, and with a batch of 2 the waits come before decorations 1, 3, 5 and so on.

Take two decorations with a trailing ';', giving 3 entries, and a `constructionTime` of 5. Today both appear in the same frame as the last building block. With the new pacing, 5/3 is clamped to 0.05, so each decoration waits 0.05 seconds. For 1000 entries, 5/1000 = 0.005 is raised to 0.01 and the batch becomes ceil(1000 / 500) = 2, so the decorations take about 5 seconds. With `constructionDelayed` false there are no waits, and the result matches today. A test should pin down that `OnBuildFinished` runs only after the last decoration exists.

@@ -39,17 +39,38 @@
     /// as the empty one after a trailing ';', is skipped. Any other entry needs at least six fields
     /// or the indexing throws.
     /// </summary>
-    private void StringToDecorationBlocks(string input)
+    private IEnumerator StringToDecorationBlocks(string input)
     {
         //finish constructing the blocks
         string[] decorationBlockEntries = input.Split(';');
 
+        //decorations are visualised with the same pace limits as the building blocks
+        int blocksPerIteration = 1;
+        int placedCount = 0;
+        float waitingTime = constructionTime / decorationBlockEntries.Length;
+        if (waitingTime > 0.05f)
+        {
+            waitingTime = 0.05f;
+        }
+        else if (waitingTime < 0.01f)
+        {
+            waitingTime = 0.01f;
+            blocksPerIteration = Mathf.CeilToInt(decorationBlockEntries.Length / (constructionTime / waitingTime));
+        }
+
         foreach (string decorationBlockEntry in decorationBlockEntries)
         {
             string[] entryParts = decorationBlockEntry.Split(',');
 
             if (entryParts.Length > 1)
             {
+                //construction visualisation
+                if (constructionDelayed && placedCount % blocksPerIteration == 0)
+                {
+                    yield return new WaitForSeconds(waitingTime);
+                }
+                placedCount = placedCount + 1;
+
                 //parts of string
                 string blockName = entryParts[0];
                 // Field 1 (the tag) is not used for decoration blocks.
@@ -218,7 +239,7 @@
             }
         }
 
-        StringToDecorationBlocks(decorationBlocksString);
+        yield return StartCoroutine(StringToDecorationBlocks(decorationBlocksString));
     }
 
     public void LoadDataFromFile(int fileToLoad, bool clearScene)
